A Bluetooth discovery round can get stuck waiting for a single device. If discovery is aborted while a device is being queried, the round does not end until that query finishes. If handling a device's result throws, the round never resumes at all.

An abort should end the round promptly, and a failure while handling one result should not stop the remaining addresses from being tried. An answer that arrives after its round was given up must not release or influence a later round. Normal rounds should keep their order, results and next states.

The Enter loop queues one discovery task per address and then calls WaitOne with no timeout on a shared AutoResetEvent. The only thing that ends that wait is OnDiscoverOneAidTaskEnded reaching a Set call. So the progress of the whole round rests on the callback both arriving and running to its last line, and neither is guaranteed by the code here.

The first weak point is abort. The callback does check IsAborted and signals early, and its comment says this is how the blocked loop wakes and exits. But that check only runs once the task has ended. If the abort comes just after a task is queued, the loop stays asleep for as long as that task takes, even though nothing more will be done with its result.

The second weak point is an exception in the callback. The normal path sets the event on its final line, after the cast, the recording and the target check. If any of those throws, Set is skipped. Whatever runs the callback probably catches the exception or reports it elsewhere, and in that case Enter waits forever with no task outstanding. An abort cannot rescue it either, because no second callback comes along to notice the flag.

For the exception I want the signal in a finally block, so that every way out of the callback passes through it. I do not add a catch: the exception should still travel to whoever invoked the callback, as it does today. The only difference is that the loop is released as well and goes on to the next address. To keep this readable I move the recording part into its own method, RecordDiscoveryResult, and leave the callback with the guard and the signal.

For the abort I wait in slices of 250 milliseconds and look at IsAborted after each slice that passes without a signal. Waking the event directly from the abort call would be quicker, but that means hooking into the base class, whose abort handling I would have to check first. Polling needs only the property that the loop already reads. A quarter of a second is short for a person cancelling a search and cheap for a waiting thread.

Giving up the wait opens a new problem that has to be solved along with it. The abandoned task still ends at some point and calls back. The state machine creates this state once and keeps it in its table of states, so the same object is entered again in later rounds. With one shared event, a late callback could release the wait for a different task, and its result could be recorded in a round it does not belong to.

So each task gets its own event, created just before queuing and handed to the callback through the lambda. A late Set then only touches an event nobody waits on any more. The field becomes _pendingTaskEnded and holds the event of the task being waited for, which lets the callback recognise that it is out of date by comparing references. I considered keeping the single event and adding a counter, but that needs a locked check around every Set, while separate events make the signal safe by construction. The field is volatile because the loop and the callback probably run on different threads.

Take the strengths -40, -55 and -70, tried in that order, and suppose recording the result for -40 throws. Under the present lines the final Set is never reached, the loop stays in WaitOne, and -55 and -70 are never queried. Under the new lines the finally block sets the event for the first task, the loop condition is evaluated again, and -55 is queued next, followed by -70.

Now take an abort 100 milliseconds after a task is queued, where the task needs ten seconds. Today Enter returns null only after those ten seconds. With the new wait, the first slice runs out at 250 milliseconds, IsAborted is true, the field is cleared and Enter returns null. When the callback arrives later, either IsAborted is still set or its event differs from the pending one, so nothing is recorded and its signal goes nowhere.

A few edges need care. The event must be in place before queuing, because a task that ends at once may call back before the wait begins; an AutoResetEvent keeps that signal until the wait picks it up. If queuing itself throws, Enter still returns null, and clearing the field at the next Enter covers a callback that turns up afterwards. I leave the events undisposed on purpose, since a late callback would otherwise hit a disposed handle; they are small and are collected once the callback is done. One narrow window remains: a callback already past its guard when the abort is noticed can still finish recording. Closing that would mean holding a lock across calls into the state machine, which I do not want.

An abandoned task is not cancelled, only ignored. A new round started right after an abort may therefore queue its first task while the old one is still running; the agent queues such tasks, so they probably just run in turn, but this is worth checking. The comment promising at most one outstanding task has to be narrowed to one per round, and the summary at the top has to mention that an abort can end the wait.

Tests should use a fake agent that holds on to its callbacks. One aborts while a callback is held and expects Enter to return null without it, then enters again, fires the old callback and expects the new wait to continue with nothing recorded. Another makes recording throw for the first address and expects the second to be queued. A third pins the ordinary case: a task that calls back synchronously is recorded and the loop moves on, and finding all targets still ends the round.

@@ -1,7 +1,8 @@
 /*
  * Tries the collected connection addresses one at a time, strongest signal first. For each it
- * queues a single-device discovery task and blocks until that task's callback signals before
- * queuing the next. The callback records compatible results on the state machine. When targeting
+ * queues a single-device discovery task and waits for that task's callback before queuing the
+ * next. An abort ends the wait without the callback, and a callback that arrives after that is
+ * ignored. The callback records compatible results on the state machine. When targeting
  * is on and the state machine reports all targets found, the callback marks the state complete,
  * which stops the loop. Abort or completion ends with no next state. Otherwise the next state is a
  * pause, chosen by the discovery method or by the remaining active-loop count, and that pause
@@ -44,7 +45,16 @@
             }
         }
 
-        private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that the Enter loop waits before it checks for an abort.
+        /// </summary>
+        private const int AbortPollInterval = 250;
+
+        /// <summary>
+        /// The event of the task that the Enter loop is waiting for, or null if there is none. Every
+        /// task has its own event, which also tells a late callback that it is out of date.
+        /// </summary>
+        private volatile AutoResetEvent _pendingTaskEnded;
         private readonly object _completedLock = new object();
 
         public CollectingDiscoveryInfoState(BleDiscoveryStateMachine stateMachine): base(stateMachine)
@@ -56,7 +66,8 @@
             base.Enter();
             StateMachine.Log("...CollectingDiscoveryInfoState.OnActivate()");
 
-            _autoResetEvent.Reset();
+            // A task left over from an earlier round must not count towards this one.
+            _pendingTaskEnded = null;
             _isCompleted = false;
 
             // Sorted by descending SignalStrength into a new list that is consumed from the front.
@@ -71,7 +82,11 @@
                 StateMachine.Log("...Queueing DiscoverOneAid Task");
                 try
                 {
-                    StateMachine.Agent.CreateAndQueueDiscoverOneAidTask(OnDiscoverOneAidTaskEnded, connectionAddr);
+                    // Set up before queuing, because the callback may run before the wait starts.
+                    var taskEnded = new AutoResetEvent(false);
+                    _pendingTaskEnded = taskEnded;
+                    StateMachine.Agent.CreateAndQueueDiscoverOneAidTask(
+                        task => OnDiscoverOneAidTaskEnded(task, taskEnded), connectionAddr);
                 }
                 catch (Exception ex)
                 {
@@ -79,9 +94,16 @@
                     return null;
                 }
 
-                // Blocks until OnDiscoverOneAidTaskEnded sets the event, so at most one discovery
-                // task is outstanding at a time.
-                _autoResetEvent.WaitOne();
+                // Waits until OnDiscoverOneAidTaskEnded sets the event, so a round has at most one
+                // discovery task outstanding at a time. On abort the task is left to end by itself.
+                while (!_pendingTaskEnded.WaitOne(AbortPollInterval))
+                {
+                    if (IsAborted)
+                    {
+                        _pendingTaskEnded = null;
+                        return null;
+                    }
+                }
             }
 
             if (IsAborted || IsCompleted)
@@ -108,17 +130,29 @@
             return null;
         }
 
-        private void OnDiscoverOneAidTaskEnded(IAsyncResult task)
+        private void OnDiscoverOneAidTaskEnded(IAsyncResult task, AutoResetEvent taskEnded)
         {
-            // Still signals on abort or completion, so the blocked Enter loop wakes and exits.
-            if (IsAborted || IsCompleted)
+            try
             {
-                _autoResetEvent.Set();
-                return;
+                // A callback for anything but the pending task belongs to a wait that was given up,
+                // so its result must not reach the round that is running now.
+                if (IsAborted || IsCompleted || taskEnded != _pendingTaskEnded)
+                {
+                    return;
+                }
+
+                RecordDiscoveryResult((TaskDiscoverOneAid)task);
             }
+            finally
+            {
+                // Signals on every way out, exceptions included, so the Enter loop wakes. A late
+                // signal reaches only its own event and cannot release a newer wait.
+                taskEnded.Set();
+            }
+        }
 
-            var doa = (TaskDiscoverOneAid)task;
-
+        private void RecordDiscoveryResult(TaskDiscoverOneAid doa)
+        {
             // ignore ProgrammerException. Result IsCompleted will be false
             if (doa.WirelessAidDiscoveryInfo != null)
             {
@@ -141,7 +175,6 @@
                     }
                 }
             }
-            _autoResetEvent.Set();
         }
     }
 }
